The assault and magic buttons show how long the current combo has left, but the timer looks the same with four minutes to go as with four seconds. Players who are watching the battle have to read the digits to notice that a combo is about to lapse. Make the remaining time stand out in a different colour once it runs short, and return it to its usual colour when there is plenty of time again. Start with red at ten seconds or less. The threshold and colour should be adjustable in the inspector, and a threshold of zero or below should switch the highlight off.

Both update routines treat the timer purely as text. Each takes the Minutes and Seconds of endAt minus now, looks up Frame/ComboInfo/Time and writes the result through the format "あと{0}:{1:00}". Neither touches the label's colour, so nothing but the digits tells a player that a combo is nearly gone. The value needed to decide that is already computed at exactly this point, so what is missing is a decision and a colour assignment next to the text.

The same four statements stand in updateButton and in updateButtonForMagic. Putting the colour rule into each copy would give two places where the threshold comparison could drift apart. I would rather have one private method that receives the button and the remaining TimeSpan, writes the text and picks the colour. Both routines then call it from inside their existing visibility test, so the conditions for showing a timer stay as they are, and so does the text.

The comparison needs some care. The label drops fractions of a second, so 10.9 seconds left reads "あと0:10". If I compared the raw TotalSeconds with 10, the label would read 0:10 in the normal colour for most of a second and only then turn. I therefore cast TotalSeconds to int before comparing, which makes the colour change at the moment the label first reads the threshold value. With 11.2 seconds left the text is "あと0:11" and the colour is normal; with 10.9 it is "あと0:10" and the warning colour applies. Today both come out in whatever colour the label already has.

I also don't want to build the test from the Minutes and Seconds components, even though they are at hand. They are components and not totals, so a combo with one hour and five seconds left reads "あと0:05". Such a long combo is probably never configured, but a test on the components would call it urgent, while TotalSeconds gives 3605 and leaves it alone. The wording for that case is a separate matter and I leave it as it stands.

Going back to the normal colour matters as much as leaving it. If the timer turns red at eight seconds and the combo is then extended, or a new one begins on the same button, the label has to recover. Setting the colour on every call, to either the warning colour or the normal one, covers this without tracking the previous state. A new combo with 65 seconds left reads "あと1:05" in the normal colour from its first pass, whatever colour the last one ended in.

The normal colour should be the one the designer gave the label, not a constant in code, since the two buttons may well be styled differently. I read it per button in Init, in the same spot where the other per-button state is set, and keep it in a dictionary keyed by the button like its neighbours. There is one trap: if Init runs a second time while a timer is red, a plain assignment would record red as the normal colour and the label would never recover. So the colour is stored only the first time a button is seen.

The present code checks that the Time child exists before writing to it, so I keep that tolerance. The shared method returns early when the child is missing, and Init skips the colour for such a button. In that case the dictionary has no entry, but the lookup is never reached either, because the early return comes first.

For the settings I follow the existing position fields: public members with a Japanese Header, so they can be tuned per prefab. The defaults are 10 seconds and Color.red. Prefabs saved before these fields exist should pick up the initial values, so the highlight is on without anyone touching them. A threshold of 0 or less disables it. I test for that explicitly, because otherwise a threshold of 0 would still colour the last fraction of a second, when the whole seconds are 0.

Outside this class little should be affected. The battle effect controller calls updateActionButtonSprite, which deals with sprites and not with the timer, and its signature does not change. What still has to be checked on the real prefab is whether the label uses a gradient or effect that would tint the warning colour, and whether any animation drives the label's colour, since the assignment on each pass would compete with it.

A test should pin down the boundary and the recovery. With the default threshold, 11 seconds gives the normal colour and 10 gives the warning colour, with the text unchanged in both. Going from 5 seconds to 60 restores the designer's colour, also when Init has run again in between. A threshold of 0 keeps the normal colour down to the last moment. Each case is worth running for both the assault and the magic button, because they arrive through different routines.

@@ -32,6 +32,10 @@
 	public float ComboNumXForLength3 = -17f;
 	[Header("コンボ数が4桁の時のコンボ数のX位置")]
 	public float ComboNumXForLength4;
+	[Header("残り時間の色を変え始める残り秒数(0以下で無効)")]
+	public int ComboTimeWarningSeconds = 10;
+	[Header("残り時間が少ない時の残り時間の色")]
+	public Color ComboTimeWarningColor = Color.red;
 
 	/// <summary>
 	/// Maps each skill kind to its button object; filled in Init.
@@ -54,6 +58,11 @@
 	/// Time of the last one-step count-up per button, used to space the steps apart.
 	/// </summary>
 	Dictionary<GameObject, DateTime> buttonToLastComboNumUpdated = new Dictionary<GameObject, DateTime>();
+	/// <summary>
+	/// Colour the remaining time label had at the first Init per button, restored whenever the
+	/// time is not running short. A button without a Time child has no entry.
+	/// </summary>
+	Dictionary<GameObject, Color> buttonToTimeColor = new Dictionary<GameObject, Color>();
 
 	/// <summary>
 	/// Match three, two or one trailing nines in the old count; getComboCountAnimationName uses
@@ -107,6 +116,12 @@
 			// step straight to the status count.
 			buttonToComboCount[go] = -1;
 			buttonToLastComboNumUpdated[go] = Times.Now;
+			// Stored only once, so that a second Init during a warning does not take the warning
+			// colour for the normal one.
+			var time = go.transform.Find("Frame/ComboInfo/Time");
+			if (time != null && !buttonToTimeColor.ContainsKey(go)) {
+				buttonToTimeColor[go] = time.GetComponent<UILabel>().color;
+			}
 		}
 
 
@@ -176,18 +191,36 @@
         updateButtonForMagic(MagicButton, now, endAt, chainCount, combo, guildUserId.HasValue ? guildUserId.Value : 0);
 	}
 
+	/// <summary>
+	/// 残り時間を表示し、残りわずかなら色を変える
+	/// </summary>
+	/// <param name="buttonRoot"></param>
+	/// <param name="remaining"></param>
+	private void updateComboTime(GameObject buttonRoot, TimeSpan remaining)
+	{
+		var time = buttonRoot.transform.Find("Frame/ComboInfo/Time");
+		if (time == null) {
+			return;
+		}
+
+		var label = time.GetComponent<UILabel>();
+		// Minutes and Seconds are components of the remaining TimeSpan, and {1:00} pads the
+		// seconds, so 65 seconds left reads "あと1:05".
+		label.text = string.Format("あと{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+
+		// Fractions are dropped as in the text, so the colour changes exactly when the label
+		// first reads the threshold. It is set on every call so that a longer time restores it.
+		bool isWarning = ComboTimeWarningSeconds > 0 && (int)remaining.TotalSeconds <= ComboTimeWarningSeconds;
+		label.color = isWarning ? ComboTimeWarningColor : buttonToTimeColor[buttonRoot];
+	}
+
     private void updateButton(GameObject buttonRoot, DateTime? now, DateTime? endAt, int comboCount, Skill.KIND kind, int guildUserId)
 	{
 		// A combo is shown only when its count is non-zero and the current time is before a
 		// non-null end time; otherwise the else branch hides it.
 		if (comboCount != 0 && now != null && endAt != null && now.Value < endAt.Value) {
 			buttonRoot.transform.Find("Frame/ComboInfo").gameObject.SetActive(true);
-			// Minutes and Seconds are components of the remaining TimeSpan, and {1:00} pads the
-			// seconds, so 65 seconds left reads "あと1:05".
-			int min = (endAt - now).Value.Minutes;
-			int sec = (endAt - now).Value.Seconds;
-			if(buttonRoot.transform.Find("Frame/ComboInfo/Time") != null)
-				buttonRoot.transform.Find("Frame/ComboInfo/Time").GetComponent<UILabel>().text = string.Format("あと{0}:{1:00}", min, sec);
+			updateComboTime(buttonRoot, endAt.Value - now.Value);
             if (kind == Skill.KIND.Magic)
             {
                 buttonRoot.transform.Find("Frame/ComboInfo/Balloon").gameObject.SetActive(true);
@@ -290,10 +323,7 @@
             buttonRoot.transform.Find("Frame/ComboInfo/Balloon").gameObject.SetActive(true);
             buttonRoot.transform.Find("Frame/ComboInfo/Time").gameObject.SetActive(true);
             buttonRoot.transform.Find("Frame/ComboInfo/TimeBack").gameObject.SetActive(true);
-            int min = (endAt - now).Value.Minutes;
-            int sec = (endAt - now).Value.Seconds;
-            if (buttonRoot.transform.Find("Frame/ComboInfo/Time") != null)
-                buttonRoot.transform.Find("Frame/ComboInfo/Time").GetComponent<UILabel>().text = string.Format("あと{0}:{1:00}", min, sec);
+            updateComboTime(buttonRoot, endAt.Value - now.Value);
             buttonRoot.transform.Find("Frame/ComboInfo/Balloon").gameObject.SetActive(true);
             var isAttackStarted = guildUserId != User.Me.GuildUser.Id;
             buttonRoot.transform.Find("Frame/ComboInfo/Balloon/Chain").gameObject.SetActive(isAttackStarted);
